The company logo on the main window is read from the settings once, while the window is being created. When someone saves a new logo in the settings form, or restores a database that carries another one, the code that runs afterwards does not put it on the window, so the old logo can stay until the window is created again. We want the main window to show the current logo right after settings are saved or a restore completes, and to return to its built-in picture when the logo has been removed. An unreadable image must not disturb the rest of either operation.

The constructor is where the logo reaches the screen. It checks that setting.CompanyInfo.CompanyLogo is not null, wraps the bytes in a MemoryStream and assigns the result of Image.FromStream to PICLogo.Image. That happens once per window, with whatever the settings hold at that moment. The block sits inline, so nothing else can ask for the same step later.

The settings handler has the fresh data in its hands and does not use it for this. After the refresh it awaits LocalSettingBusiness.GetSettingAsync into siteSettingOutPut, and the next thing it turns to is the SMS service. The restore handler is thinner still: it awaits RefreshUserAsync and is done, without loading the settings itself. RefreshUserAsync probably deals with the user and not with the picture, which still has to be checked; if it did touch the logo, setting it once more from the same settings would do no harm.

The cause is therefore that showing the logo is tied to construction. I want it as a step that takes the bytes and puts the right picture on the form, so that the constructor, the settings handler and the restore handler can all use it. Rebuilding the whole window after each save would also bring the logo up to date, but it is far too heavy for one picture. Copying the stream block into both handlers would leave three versions to keep in step, and none of them would handle removal.

Removal is the part the present block cannot express. With a null logo it skips the assignment, which is right in a new window because the built-in picture is still there. Run later, the same skip would leave the old company logo in place. So I remember what PICLogo.Image holds just before the first logo is applied, and fall back to that whenever there are no bytes. If the picture box starts out empty, the remembered value is null and the box simply becomes empty again.

Take a window that opens with logo A, after which the user saves logo B. Under the present lines PICLogo.Image is set to A in the constructor, and the settings handler itself never assigns it again. Under the new lines the handler passes siteSettingOutPut.CompanyInfo.CompanyLogo along, B is decoded and assigned, and A is disposed. If the user then clears the logo so that the value is null, the box gets the built-in picture back and B is disposed.

A second input worth following is an empty array. Today byte[0] passes the null check, and Image.FromStream throws an ArgumentException on a stream with no image in it. In the constructor that exception leaves before SetMenuAsync is started, which is a poor result for a company that merely has no logo. I treat a zero length like null, so that input now shows the built-in picture and construction carries on. This is the one difference at start-up that anyone could notice.

Bytes that are present but unreadable need more thought. In the constructor I let the exception escape exactly as it does now, because changing how start-up fails is not part of this request. In the two handlers the logo is an extra at the end of more important work, and in the settings case the SMS start-up still follows it. So the later refresh goes through a thin wrapper that catches and logs the failure, in the same way as the rest of the class. Decoding comes before any field or control is touched, so a failed attempt keeps the picture that was showing.

Replacing a picture raises the question of who disposes the old one. I only want to dispose images that this code decoded itself, never the built-in one, since that has to be available again later. A separate field holds the decoded logo. The new image is assigned to the picture box first and the previous one is disposed afterwards, so the control never points at a disposed image. When the form closes, the last decoded logo is released right after Dispose(true).

The window can also be on its way out when the refresh arrives. The restore handler triggers a user change before it refreshes, and FRMUserMain creates a new FRMMain of its own, so the window running the handler may probably be closed by then. The wrapper therefore returns at once when IsDisposed is true. A new window reads its own logo in its constructor and needs nothing from the old one.

Order matters in both handlers. In the settings handler I use the settings that are already loaded after the refresh, so no extra read is needed. In the restore handler I load them after RefreshUserAsync, on the assumption that any cached settings are probably renewed by that point; this should be confirmed against a database with a different logo. If the refresh is cancelled or throws, control goes to the existing catch and the logo stays as it was. Both continuations resume on the UI thread, since the awaits there do not opt out of it, so touching PICLogo is safe.

I considered comparing the new bytes with the ones on display and skipping the work when they match. Saving settings is a rare, deliberate action and decoding one small picture is cheap, so the comparison would only add state to keep right. I leave it out.

Tests should pin the picture after each step: a valid logo at construction, a different valid logo afterwards, then null, then an empty array, with the last two giving back the built-in picture. One case should feed unreadable bytes through the later refresh and check that the previous image is still assigned and usable. By hand, I would save a logo change, restore a database with another logo, and cancel the restore password dialog to see that the picture does not move.

@@ -58,6 +58,15 @@
         CancellationTokenSource TokenRefreshuser = new CancellationTokenSource();
         CancellationTokenSource _sanadSaveToken = new CancellationTokenSource();
         ENSource _source = ENSource.Accounting;
+        /// <summary>
+        /// The picture PICLogo holds before any company logo is applied. Shown again when the
+        /// settings hold no logo, and never disposed here.
+        /// </summary>
+        Image _defaultLogo;
+        /// <summary>
+        /// The logo decoded from the settings, or null while the default picture is shown.
+        /// </summary>
+        Image _companyLogo;
 
 
 
@@ -263,14 +272,10 @@
                 _BarCode = new Input();
                 _BarCode.BarCodeDetectEvent += BarcodeDetect;
 
-                // The logo is only loaded when the settings hold logo bytes.
-                if (setting.CompanyInfo.CompanyLogo != null)
-                {
-                    using (var stream = new MemoryStream(setting.CompanyInfo.CompanyLogo))
-                    {
-                        PICLogo.Image = Image.FromStream(stream);
-                    }
-                }
+                // The default picture is remembered first, so it can come back when the logo is
+                // removed from the settings later.
+                _defaultLogo = PICLogo.Image;
+                ShowCompanyLogo(setting.CompanyInfo.CompanyLogo);
 
                 // Started without awaiting, so the constructor returns at once. Errors from these
                 // tasks never reach the catch below.
@@ -302,6 +307,50 @@
             }
         }
 
+        /// <summary>
+        /// Shows the given logo, or the default picture when there are no bytes. Throws when the
+        /// bytes are not a readable image, leaving the current picture in place.
+        /// </summary>
+        void ShowCompanyLogo(byte[] logo)
+        {
+            Image newLogo = null;
+            if (logo != null && logo.Length > 0)
+            {
+                using (var stream = new MemoryStream(logo))
+                {
+                    newLogo = Image.FromStream(stream);
+                }
+            }
+
+            // The picture box gets the new image before the old one is disposed, so it never
+            // paints a disposed image.
+            var previousLogo = _companyLogo;
+            _companyLogo = newLogo;
+            PICLogo.Image = newLogo ?? _defaultLogo;
+            previousLogo?.Dispose();
+        }
+
+        /// <summary>
+        /// Applies the logo after settings change or a restore. An unreadable image is only logged,
+        /// so the caller's remaining steps still run.
+        /// </summary>
+        void RefreshCompanyLogo(byte[] logo)
+        {
+            // A user change during restore may already have closed this window.
+            if (IsDisposed)
+            {
+                return;
+            }
+            try
+            {
+                ShowCompanyLogo(logo);
+            }
+            catch (Exception ex)
+            {
+                Serilog.Log.Error(ex, "");
+            }
+        }
+
         private async void FRMMain_FormClosed(object sender, FormClosedEventArgs e)
         {
             // Records whether the wait below succeeded, so the semaphore is released only when it
@@ -320,6 +369,9 @@
                 // Dispose runs ten seconds after closing, whether or not the semaphore was taken.
                 await Task.Delay(10000);
                 Dispose(true);
+
+                // The picture box does not dispose its image, so the decoded logo is released here.
+                _companyLogo?.Dispose();
 
             }
             catch (Exception ex)
@@ -477,6 +529,7 @@
                     var token = TokenRefreshuser.Token;
                     await RefreshUserAsync(token);
                     var siteSettingOutPut = await LocalSettingBusiness.GetSettingAsync(ContextGuid);
+                    RefreshCompanyLogo(siteSettingOutPut.CompanyInfo.CompanyLogo);
 
                     // The SMS service is only restarted when its setting asks to run after
                     // start-up.
@@ -800,6 +853,10 @@
                 TokenRefreshuser = new CancellationTokenSource(60000);
                 var token = TokenRefreshuser.Token;
                 await RefreshUserAsync(token);
+
+                // The restored database may carry another logo, or none.
+                var restoredSetting = await LocalSettingBusiness.GetSettingAsync(ContextGuid);
+                RefreshCompanyLogo(restoredSetting.CompanyInfo.CompanyLogo);
             }
             catch (Exception ex)
             {
